CreateGNSSConfig always switches on all six satellite systems with their bands. A rover that should run without one of them, for example GPS and Galileo only, cannot get its configuration here.

Callers should be able to choose which systems are on. Systems left out must be stated explicitly as off, along with the bands the configuration names for them. A selection that is empty or contains an unknown system should be refused with an ArgumentException. It should also be possible to read the active systems from existing settings and reuse them as a selection. Calls passing only the two masks must give the same result as today.

CreateGNSSConfig takes an elevation mask and a CN0 mask, and these are the only things a caller can influence. Everything about the satellite systems is written into the method body as literals: each of the six assignments sets Active to true, and five of them also set every band they name to true. The cause of the limitation is simply that the choice of systems is never an input.

A caller who wants a different set today has to take the finished Config_Base and alter the settings inside it. That is awkward, because GNSSSettings is a struct and each system is a nullable struct within it, so switching one off means copying values out, changing them and assigning them back. The caller would also need to know which bands belong to which system, and that knowledge sits in this method. The selection therefore belongs here.

I want the selection to be one argument rather than six booleans. Six adjacent booleans at a call site are easy to put in the wrong order, and the compiler would not notice. A flags enumeration reads clearly, combines with the usual operator, and lets "everything" be a named value. Its members carry the same names as the properties of GNSSSettings, so there is no second vocabulary to learn. System is already imported, so the Flags attribute needs nothing further.

The existing two-argument method stays as it is from the outside and forwards with the full selection. I prefer this to an optional third parameter on the one method, because an overload also keeps working where the method is passed as a delegate. With the full selection every local boolean is true, so each assignment yields exactly the values it yields now.

The main design question is what a deselected system looks like. There are three candidates: leave the property null, set a value with Active false and null bands, or set a value with Active false and the named bands explicitly false. The comments on the structs matter here: a null band is distinct from an explicit false, and a null system never equals a value.

Leaving the system null would say nothing about it. If the receiver keeps settings that are not mentioned, which I cannot settle from this code and which should be checked against a device, a system that was on before would probably stay on. An explicit Active of false avoids that doubt. The same argument applies to the bands, so I set the same bands as in the active case, only to false. The set of named fields then does not depend on the selection; only the values do.

IRNSS is the exception that already exists. It gets only Active today and all its band flags stay null. I keep that in both states, since naming bands for it would change what the method says about IRNSS, and nobody is asking for that. QZSS continues to use L1, L2 and L5, the same names as GPS, but follows its own flag, so dropping GPS does not touch it.

Take a call with masks 15.0 and 30.0. Under the present lines GPS comes out with Active, L1, L2 and L5 true, and GLONASS with Active, R1, R2 and R3 true. Under the new lines the same call produces the same values through the forwarding overload. If the caller adds a selection of GPS and Galileo, GPS is unchanged, Galileo has Active, E1, E5a, E5b and E6c true, while GLONASS has Active, R1, R2 and R3 false. BeiDou and QZSS are off in the same manner, and IRNSS has Active false with null bands. The masks are still 15.0 and 30.0, taken unchanged.

An empty selection needs a decision. It would describe a rover that listens to no satellites at all, which is almost certainly a mistake in the caller, so I refuse it with an ArgumentException naming the parameter. Bits outside the six known systems are refused by the same check: a cast value such as 64 would otherwise switch everything off silently, and 65 would quietly behave like GPS alone. The masks have no range check today and I leave that alone, because tightening them would affect existing calls.

The other half of the need is reading a selection back. Somebody who holds settings and only wants new masks should not have to inspect six nullable structs by hand. GNSSSettings is the natural home for that, since it owns the six properties. The result uses the same type that CreateGNSSConfig accepts, so the two fit together directly.

I make this a method rather than a property on purpose. The structs are meant for JSON, and a public readable property would by default be written out by System.Text.Json, adding a name to the configuration that the receiver does not know. A method is not serialized, so the written format stays as it is without needing another ignore attribute.

For reading back, a null system counts as not active, because nothing in the settings says it is on. For example, settings with GPS active, GLONASS present but inactive and the other four null give a selection of GPS only. Settings with no active system give the empty selection, and passing that on to CreateGNSSConfig raises the exception described above. That is a real edge for callers who chain the two, but I find it better than producing a rover configuration without satellites. Band flags play no part in the result, so a partly enabled system still counts as on, and rebuilding from it enables all bands named for that system. I regard this as acceptable since the selection is about systems, not bands.

Equality needs no change. Because bands are compared too, settings built with GLONASS off, and so with its bands false, do not equal settings where those bands are null. If a receiver's reply omits the bands of an inactive system, a direct comparison would report a difference; that should be checked on a device. The comments at the top, on the system properties and on the band struct should describe the new behaviour, as the opening description currently promises every constellation switched on.

Tests should pin four things. The two-argument call must equal the three-argument call with the full selection, and both must match the values written out literally. For each single system, that one must be on and the other five off, with false rather than null in their named bands and null for IRNSS. Reading the selection back from a built configuration must return what went in, for several combinations. Finally, the empty selection and an unknown bit, alone and mixed with a valid one, must each throw.

@@ -1,7 +1,9 @@
 /*
- * Builds the configuration that puts a receiver into rover mode with every constellation switched
- * on. CreateGNSSConfig fills a GNSSSettings value with all six systems active and their bands
- * enabled. It takes the two masks as given and assigns the result to the GNSSSettings property of
+ * Builds the configuration that puts a receiver into rover mode. CreateGNSSConfig fills a
+ * GNSSSettings value with all six systems active and their bands enabled. When a selection of
+ * constellations is passed, the systems left out are switched off together with their bands.
+ * GetActiveConstellations reads such a selection back from a GNSSSettings value.
+ * CreateGNSSConfig takes the two masks as given and assigns the result to the GNSSSettings property of
  * a new Config_Base. The structs carry System.Text.Json attributes that set their JSON names.
  * Equals on GNSSSettings compares only the configuration fields, so a value that also carries
  * status flags can still be matched against the settings built here.
@@ -17,6 +19,23 @@
 	internal static class GNSS_Configuration
 	{
 		/// <summary>
+		/// Selects the satellite systems that CreateGNSSConfig switches on. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		internal enum Constellations
+		{
+			None = 0,
+			GPS = 1,
+			GLONASS = 2,
+			Galileo = 4,
+			BeiDou = 8,
+			IRNSS = 16,
+			QZSS = 32,
+			All = GPS | GLONASS | Galileo | BeiDou | IRNSS | QZSS
+		}
+
+		/// <summary>
 		/// Struktur zum  Erstellen von config-Datei als Json-Format, damit GeneralLaser erfasst werden kann.
 		/// </summary>
 		internal struct GNSSSettings
@@ -45,6 +64,7 @@
 			/// Each constellation is nullable: in Equals two nulls count as equal, and one null
 			/// never equals a value. Otherwise the SatelliteSystem values are compared field by
 			/// field through the default struct equality, including every band flag.
+			/// GetActiveConstellations treats a null constellation as not active.
 			/// </summary>
 			[JsonPropertyName ("GPS")]
 			public SatelliteSystem? GPS { get; set; } 
@@ -84,10 +104,34 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Returns the systems whose Active is true, in the form that CreateGNSSConfig takes.
+			/// Band flags are not considered. It is a method and not a property, so that it does
+			/// not appear in the written JSON.
+			/// </summary>
+			public Constellations GetActiveConstellations()
+			{
+				Constellations active = Constellations.None;
+				if(GPS?.Active == true)
+					active |= Constellations.GPS;
+				if(GLONASS?.Active == true)
+					active |= Constellations.GLONASS;
+				if(Galileo?.Active == true)
+					active |= Constellations.Galileo;
+				if(BeiDou?.Active == true)
+					active |= Constellations.BeiDou;
+				if(IRNSS?.Active == true)
+					active |= Constellations.IRNSS;
+				if(QZSS?.Active == true)
+					active |= Constellations.QZSS;
+				return active;
+			}
 		}
 		/// <summary>
 		/// Band flags are nullable, so a band that is not named stays null and is distinct from an
-		/// explicit false.
+		/// explicit false. For a system that is switched off, CreateGNSSConfig sets the same bands
+		/// as for an active one, but to false.
 		/// </summary>
 		internal struct SatelliteSystem
 		{
@@ -124,25 +168,52 @@
 
 		/// <summary>
 		/// Erstellt und konfiguriert die GNSS-Einstellungen für einen Rover.
+		/// Alle sechs Satellitensysteme werden eingeschaltet.
 		/// </summary>
 		/// <param name="elevationMask">Hier geben Sie die minimalen Höhewinkel an,</param>
 		/// <param name="minCN0Mask">Hier geben Sie das minimalen CN0-Signal an.</param>
 		/// <returns></returns>
 		public static Config_Base CreateGNSSConfig(double elevationMask, double minCN0Mask)
 		{
+			return CreateGNSSConfig(elevationMask, minCN0Mask, Constellations.All);
+		}
+
+		/// <summary>
+		/// Erstellt und konfiguriert die GNSS-Einstellungen für einen Rover mit ausgewählten Satellitensystemen.
+		/// Nicht ausgewählte Systeme werden samt den hier genannten Bändern ausdrücklich ausgeschaltet.
+		/// </summary>
+		/// <param name="elevationMask">Hier geben Sie die minimalen Höhewinkel an,</param>
+		/// <param name="minCN0Mask">Hier geben Sie das minimalen CN0-Signal an.</param>
+		/// <param name="constellations">Hier geben Sie die Satellitensysteme an, die eingeschaltet werden.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Die Auswahl ist leer oder enthält ein unbekanntes System.</exception>
+		public static Config_Base CreateGNSSConfig(double elevationMask, double minCN0Mask, Constellations constellations)
+		{
+			if(constellations == Constellations.None || (constellations & ~Constellations.All) != 0)
+				throw new ArgumentException("At least one constellation and only known constellations must be selected.", nameof(constellations));
+
 			//Config für das GeneralLaser sind nur in Großschreibung gültig, daher wird Config_Base verwendet, die keine Umwandlungen vornimmt.
 			Config_Base config = new Config_Base();
 			GNSSSettings gNSSSettings = new GNSSSettings();
 
 			gNSSSettings.ReceiverMode = "Rover";
-			gNSSSettings.GPS = new SatelliteSystem() { Active = true, L1 = true, L2 = true, L5 = true };
-			gNSSSettings.GLONASS = new SatelliteSystem() { Active = true, R1 = true, R2 = true, R3 = true };
-			gNSSSettings.Galileo = new SatelliteSystem() { Active = true, E1 = true, E5a = true, E5b = true, E6c = true };
-			gNSSSettings.BeiDou = new SatelliteSystem() { Active = true, B1 = true, B2 = true, B3 = true };
+
+			bool gps = constellations.HasFlag(Constellations.GPS);
+			bool glonass = constellations.HasFlag(Constellations.GLONASS);
+			bool galileo = constellations.HasFlag(Constellations.Galileo);
+			bool beiDou = constellations.HasFlag(Constellations.BeiDou);
+			bool irnss = constellations.HasFlag(Constellations.IRNSS);
+			bool qzss = constellations.HasFlag(Constellations.QZSS);
+
+			// A system that is not selected is written as off, not left null.
+			gNSSSettings.GPS = new SatelliteSystem() { Active = gps, L1 = gps, L2 = gps, L5 = gps };
+			gNSSSettings.GLONASS = new SatelliteSystem() { Active = glonass, R1 = glonass, R2 = glonass, R3 = glonass };
+			gNSSSettings.Galileo = new SatelliteSystem() { Active = galileo, E1 = galileo, E5a = galileo, E5b = galileo, E6c = galileo };
+			gNSSSettings.BeiDou = new SatelliteSystem() { Active = beiDou, B1 = beiDou, B2 = beiDou, B3 = beiDou };
 			// IRNSS gets only Active; all its band flags stay null.
-			gNSSSettings.IRNSS = new SatelliteSystem() { Active = true };
+			gNSSSettings.IRNSS = new SatelliteSystem() { Active = irnss };
 			// QZSS reuses the L1, L2 and L5 flags, the same names as GPS.
-			gNSSSettings.QZSS = new SatelliteSystem() { Active = true, L1 = true, L2 = true, L5 = true };
+			gNSSSettings.QZSS = new SatelliteSystem() { Active = qzss, L1 = qzss, L2 = qzss, L5 = qzss };
 			// Both masks are taken unchanged, with no range check.
 			gNSSSettings.ElevationMask = elevationMask;
 			gNSSSettings.MinCN0Mask = minCN0Mask;
